The cancel dialog for multipage jobs takes its button states and labels from DocumentOpen, PageOpen, PageCount and IsBookScanning once, when it first appears. If one of these is set again while the dialog is open, nothing on screen changes, so the user may confirm dropping a document with an outdated page count, or find the page button still disabled although more pages have arrived. Setting any of the four on the open dialog, from the UI thread, should bring buttons and labels up to date immediately. Callers that set everything beforehand must see no difference.

The four inputs of this dialog are plain auto-properties, and OnShown is where they are turned into button states and texts. That happens when the form appears. A later assignment is stored in the property, but nothing carries it on to buttonPage or buttonDocument. The header comment says as much: the caller has to set the values before showing the form, because that is when they are read.

This is a poor fit for what the dialog asks. It offers to throw away a page or a whole document, and the document label carries the page count. The values describe a job that can probably still move while the question is on screen, for example when a page that was already in the scanner finishes importing. Callers fill PageCount from a live count, the set handler's Count in some places and the task engine's PageCount in another, so a fresh number is easy for them to fetch. Today they would have nowhere useful to put it once the form is up.

Two inputs show the gap. Take PageOpen true, PageCount 1 and no book scanning: the condition PageOpen && (PageCount > 1 || IsBookScanning) is false, so the page button is disabled. If PageCount is then set to 2 on the open form, the condition would be true, yet under the present code it is not evaluated again and the button remains disabled. With the new setter it is evaluated at that moment and the button becomes available. Likewise, with PageCount 3 the plural text is formatted with 3. Raising the count to 5 leaves the 3 on screen today, and will show 5 afterwards.

The rules themselves are fine, so I keep them exactly as they stand and only change when they run. The body of OnShown moves into a private method, UpdateButtons, which OnShown calls and which each of the four setters also calls. One method for all four matters because the rules overlap: IsBookScanning influences whether both buttons are enabled and what both say, and PageCount feeds the page button as well as the document label. Separate updates per property would repeat those conditions and could drift apart.

I considered a public refresh method that the caller invokes after changing values. It would work, but it leaves the same trap in place: assign, forget the call, and the dialog is silently wrong. I also considered a timer inside the form that polls the job, but the dialog only knows the values it is handed, and making it reach into the scanning engine would give it a dependency it does not need. Letting the properties take effect keeps the interface callers already use, with the same names, types and accessibility.

Before the form has been shown, the setters should only store. A flag that OnShown raises takes care of this: UpdateButtons returns straight away while it is false. Callers that assign the properties one after another before showing therefore trigger no intermediate labels, and the first real update still comes in OnShown, ahead of base.OnShown. Because the flag is already up when base.OnShown runs, a handler of the Shown event that sets one of the values also gets an immediate update.

Values can go down as well as up. If DocumentOpen is set to false outside book scanning, DocumentOpen || IsBookScanning becomes false and the document button is disabled on the spot, where it now stays clickable. If the button being disabled has the focus, Windows Forms moves the focus on to another control, which is worth trying by hand so that the next key press does not surprise anyone. When several values change together, each assignment updates separately, so a mixed state can exist briefly between two statements. On the UI thread, the user cannot click in between, so I see no need for a batch call.

Threading is the one new obligation. Setting one of these properties on an open form now touches controls, so it has to happen on the UI thread. I state that in the header comment rather than marshalling inside the setters, since a setter that returns before its value is applied would be harder to reason about. The callers still have to forward changes if they want a live dialog; this only makes it possible. The header's claim about when values are read has to be reworded, and the example about the disabled page button should say what happens when the count rises.

A test should show the form with PageOpen true and PageCount 1, check that the page button is disabled, set PageCount to 2 and check that it is enabled. A second should set IsBookScanning on the open form and expect the CancelBookSession text on the document button, then clear it and expect the page-count label back. A third should assign all four values beforehand and confirm that states and texts match what the same values give today.

@@ -1,8 +1,9 @@
 /*
  * Asks which part of a multipage job to cancel: the current page, the whole document, or nothing.
  * The choice is reported through Result. The caller sets DocumentOpen, PageOpen, PageCount and
- * IsBookScanning before showing the form, because OnShown reads them to enable and label the
- * buttons. Each button click stores its choice and closes the form.
+ * IsBookScanning before showing the form, and OnShown enables and labels the buttons from them.
+ * Setting one of them again while the form is open updates the buttons at once, so that has to
+ * happen on the UI thread. Each button click stores its choice and closes the form.
  */
 using IxroRo;
 using System;
@@ -23,7 +24,18 @@
         /// Stays Nothing if the form closes without a button click.
         /// </summary>
         public ResultType Result { get; set; } = ResultType.Nothing;
-        internal bool IsBookScanning { get; set; }
+
+        private bool hasBeenShown;
+        private bool isBookScanning;
+        private bool documentOpen;
+        private bool pageOpen;
+        private int pageCount;
+
+        internal bool IsBookScanning
+        {
+            get { return isBookScanning; }
+            set { isBookScanning = value; UpdateButtons(); }
+        }
 
         public CancelMultipageDialog()
         {
@@ -34,11 +46,27 @@
 
         protected override void OnShown(EventArgs e)
         {
+            hasBeenShown = true;
+            UpdateButtons();
+
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Enables and labels the buttons from the current values. Does nothing until the form is shown.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (!hasBeenShown)
+            {
+                return;
+            }
+
             buttonDocument.Enabled = DocumentOpen || IsBookScanning;
 
             buttonPage.Text = IsBookScanning ? Properties.Resources.CancelMultipageDialog_Cancel_Pages : Properties.Resources.CancelMultipageDialog_Cancel_Page;
             // Example: with PageCount 1 outside book scanning, the page button stays disabled even
-            // if a page is open.
+            // if a page is open. Raising PageCount to 2 while the form is open enables it.
             buttonPage.Enabled = PageOpen && (PageCount > 1 || IsBookScanning);
 
             // With PageCount 3, the plural resource is formatted with 3. During book scanning, the
@@ -48,15 +76,25 @@
             {
                 buttonDocument.Text = Properties.Resources.CancelBookSession;
             }
-
-            base.OnShown(e);
         }
 
-        public bool DocumentOpen { get; set; }
+        public bool DocumentOpen
+        {
+            get { return documentOpen; }
+            set { documentOpen = value; UpdateButtons(); }
+        }
 
-        public bool PageOpen { get; set; }
+        public bool PageOpen
+        {
+            get { return pageOpen; }
+            set { pageOpen = value; UpdateButtons(); }
+        }
 
-        public int PageCount { get; set; }
+        public int PageCount
+        {
+            get { return pageCount; }
+            set { pageCount = value; UpdateButtons(); }
+        }
 
         private void buttonPage_Click(object sender, EventArgs e)
         {
